Re-saving data loaded from the server is awkward. The replies for the track, globals, colours, grids, posts and accessories are read into classes that hold flags as bool. The matching save bodies expect those flags as 0 or 1 and need `id_projet` beside the section. So putting a loaded variant back under a project id means pushing every value through scene state and converting each flag by hand.

Each of these six read replies should turn directly into its save body, with the same keys and flag values.

The posts reply does not include the size, so the caller has to supply it.

This file holds the request bodies that get serialised with ToJson and the reply classes that get filled with FromJson. The header comment states the awkward part. Flags go out as int in the SaveData classes but come back as bool in the Result and Item classes. Most replies also wrap their payload in a `result` field, while save bodies put a section under its own key next to `id_projet`.

In the rest of the program, the saving code builds each SaveData object from scene state. It writes lines like `globales.bButBresilienGauche = Global.bButBresilienGauche ? 1 : 0` for every flag. The loading code does the reverse: it copies `response.result.bFiletToit` and similar fields back into `Global`. Both directions therefore pass through the live scene. Nothing in this file connects a reply to a request.

That matters whenever data read from the server needs to go back out unchanged. Duplicating a variant, or moving a loaded section under another `id_projet`, are the obvious cases. Today the caller has to load the data into the scene, then re-read the scene field by field and redo the `? 1 : 0` conversions. Any field the scene does not keep is lost on the way.

Serialising a PisteResult directly is not a fix either. Its flags would be written as `true` or `false` rather than 0 or 1. It would also sit under `result` rather than under `piste` next to `id_projet`, so the body would not match SaveTrackDto.

My plan is to give every read class that has a save counterpart a `ToSaveData` method, and every wrapper a `ToSaveDto(int id_projet)` method that returns the existing Dto class. The flag conversion goes into one small static helper, `SaveFlags.ToInt`, so the rule "true is 1, false is 0" lives in one place.

These are methods only. JsonUtility serialises fields, not methods, so no key, type or field order in any body or reply changes. Every existing caller keeps compiling, including `response.result.CP` and `version.bActif`.

I looked at a more general mapping: reflection over fields with matching names. It is tempting because most names line up exactly. It would, however, silently map fields that happen to share a name but have a different type or meaning. It would also hide the one real gap, which is `taille` on posts. Explicit assignments are longer but can be read against both field lists and are checked by the compiler. They also follow how the saving code already fills these objects.

The project section stays out of scope. ProjetResult reads `CP` where SaveDataProjet writes `cp`, and it reads `societe` as a string where the save body sends an int. It also has no `bAdmin` and no Dto pairing it with `id_projet`. Converting it would mean inventing a parse rule and a default for a field the reply never carries, so it is left alone.

The six sections each need slightly different handling:

- **Piste:** ten ints are copied and three flags converted.
- **Globales:** forty fields, fifteen of them b-prefixed flags. Every b-prefixed field goes through `SaveFlags.ToInt` and every other field is copied as is, including `nbSave`.
- **Couleurs:** the reply is already read into SaveDataCouleurs, so the Dto just takes `result` as it stands. That instance is shared, not copied, which is fine because the class has no flags and the same keys in both directions.
- **Accessoires:** same situation. I only make a new list over the same items, so adding to or removing from the outgoing list does not touch the reply's list.
- **Grilles:** each item is copied into a fresh list in the same order.
- **Poteaux:** each item is likewise copied into a fresh list in the same order, but with one exception.

Posts are the awkward case, and the existing comment on SaveDataPoteaux already says why. PoteauItem has no `taille`, so the reply never gives it back. Silently sending 0 would quietly overwrite real data. Instead, `PoteauItem.ToSaveData` takes `taille` as a parameter, and `PoteauxStructure.ToSaveDto` takes one value that it applies to every post. That keeps the gap visible at the call site.

I will extend the SaveDataPoteaux comment to say this, and add a sentence to the header comment about converting replies back.

A per-item size list would be more precise. But the posts reply gives no stable key to match sizes against other than position. A single value is honest about what the data allows, so I prefer it. A caller who has the real sizes can still build each item with `PoteauItem.ToSaveData` directly.

Two examples show the effect. Take a PisteResult with PFLibre true, QuartOuDemi false, bRemplirPiste true and longueurPF 40. Today no path turns it into a save body, and serialising it as is would give `"PFLibre":true` inside `result`. With the new methods, `ToSaveDto(12)` gives a SaveTrackDto with `id_projet` 12 and a `piste` holding longueurPF 40, PFLibre 1, QuartOuDemi 0, bRemplirPiste 1.

For posts, take a PoteauxStructure whose single item has bDouble true, indice 3, palissadeFronton 0 and bPareBallon false. `ToSaveDto(12, 2)` gives one SaveDataPoteaux with palissadeFronton 0, bDouble 1, taille 2, indice 3 and bPareBallon 0, under `poteaux` next to `id_projet` 12.

Edge cases:

- An empty `result` list gives an empty list in the Dto, which matches what the saving code would send for a variant with no grids.
- A `result` that is null throws when it is dereferenced. I leave that as it is; a reply missing its payload is something the caller must already handle before using it.
- Flags can only be true or false on the read side, so `ToInt` never sees anything other than those two values.

A test should build each read class with every flag set to true, then again with every flag false. It should check that every b-prefixed field comes out as 1 or 0, and that every int field is copied unchanged.

For lists, the test should check that item count and order are kept and that the outgoing list is a different instance from `result`. It should also check that `taille` equals the value passed in.

Finally, it should serialise each Dto and compare its key set with a body built the existing way from the same values. That confirms nothing about the wire format has moved.

@@ -3,12 +3,25 @@
  * server replies, so renaming a field changes the data sent or read. Save bodies put one section
  * under its own key beside id_projet. Most replies carry their payload under a result key, so the
  * read classes come with a wrapper that has a result field. Flags go out as int in the SaveData
- * classes but are read as bool in the matching Result and Item classes.
+ * classes but are read as bool in the matching Result and Item classes. Each section wrapper can
+ * be turned back into its save body, flags mapped back to 0 or 1, so a loaded section can be
+ * posted again under any id_projet.
  */
 using System;
 using System.Collections.Generic;
 
 // Corps JSON envoyés par savePHP (ToJson) et réponses lues (FromJson).
+
+public static class SaveFlags
+{
+    /// <summary>
+    /// Flags travel as 0 or 1 in save bodies; this is the single place that maps a read bool back.
+    /// </summary>
+    public static int ToInt(bool value)
+    {
+        return value ? 1 : 0;
+    }
+}
 
 [Serializable]
 public class SaveDataProjet
@@ -131,7 +144,8 @@
 public class SaveDataPoteaux
 {
     /// <summary>
-    /// PoteauItem has no taille field, so a saved taille is not read back through it.
+    /// PoteauItem has no taille field, so a saved taille is not read back through it; converting a
+    /// posts reply back into a save body therefore takes taille from the caller.
     /// </summary>
     public int palissadeFronton;
     public int bDouble;
@@ -303,12 +317,39 @@
     public bool PFLibre;
     public bool QuartOuDemi;
     public bool bRemplirPiste;
+
+    public SaveDataPiste ToSaveData()
+    {
+        SaveDataPiste data = new SaveDataPiste();
+        data.longueurPF = longueurPF;
+        data.largeurPF = largeurPF;
+        data.longueurTerrain = longueurTerrain;
+        data.largeurTerrain = largeurTerrain;
+        data.longueurPFMax = longueurPFMax;
+        data.largeurPFMax = largeurPFMax;
+        data.nbCouloirs = nbCouloirs;
+        data.largeurCouloirs = largeurCouloirs;
+        data.securiteAutourPiste = securiteAutourPiste;
+        data.securiteInterieurPiste = securiteInterieurPiste;
+        data.PFLibre = SaveFlags.ToInt(PFLibre);
+        data.QuartOuDemi = SaveFlags.ToInt(QuartOuDemi);
+        data.bRemplirPiste = SaveFlags.ToInt(bRemplirPiste);
+        return data;
+    }
 }
 
 [Serializable]
 public class PisteStructure
 {
     public PisteResult result;
+
+    public SaveTrackDto ToSaveDto(int id_projet)
+    {
+        SaveTrackDto dto = new SaveTrackDto();
+        dto.id_projet = id_projet;
+        dto.piste = result.ToSaveData();
+        return dto;
+    }
 }
 
 [Serializable]
@@ -376,18 +417,83 @@
     public bool bGrillesButPrincipalGauche;
     public bool bGrillesButPrincipalDroite;
     public bool bPoteauxGalva;
+
+    public SaveDataGlobals ToSaveData()
+    {
+        SaveDataGlobals data = new SaveDataGlobals();
+        data.bVolley = SaveFlags.ToInt(bVolley);
+        data.bButBresilienGauche = SaveFlags.ToInt(bButBresilienGauche);
+        data.bButBresilienDroite = SaveFlags.ToInt(bButBresilienDroite);
+        data.largeurButBresilienGauche = largeurButBresilienGauche;
+        data.largeurButBresilienDroite = largeurButBresilienDroite;
+        data.bPareFilet = SaveFlags.ToInt(bPareFilet);
+        data.angleType = angleType;
+        data.hauteurCadresDefaut0 = hauteurCadresDefaut0;
+        data.hauteurCadresDefaut1 = hauteurCadresDefaut1;
+        data.hauteurCadresDefaut2 = hauteurCadresDefaut2;
+        data.hauteurCadresDefaut3 = hauteurCadresDefaut3;
+        data.bPanierBasketLateralGauche = SaveFlags.ToInt(bPanierBasketLateralGauche);
+        data.bPanierBasketLateralDroite = SaveFlags.ToInt(bPanierBasketLateralDroite);
+        data.hauteurPanierBasketLateralGauche = hauteurPanierBasketLateralGauche;
+        data.hauteurPanierBasketLateralDroite = hauteurPanierBasketLateralDroite;
+        data.typeGrille = typeGrille;
+        data.butGaucheRemplissageCoteGauche = butGaucheRemplissageCoteGauche;
+        data.butGaucheRemplissageCoteDroite = butGaucheRemplissageCoteDroite;
+        data.butDroiteRemplissageCoteGauche = butDroiteRemplissageCoteGauche;
+        data.butDroiteRemplissageCoteDroite = butDroiteRemplissageCoteDroite;
+        data.butGaucheRemplissageHaut = butGaucheRemplissageHaut;
+        data.butGaucheRemplissageBas = butGaucheRemplissageBas;
+        data.butDroiteRemplissageHaut = butDroiteRemplissageHaut;
+        data.butDroiteRemplissageBas = butDroiteRemplissageBas;
+        data.bFiletToit = SaveFlags.ToInt(bFiletToit);
+        data.hauteurPareBallonDefaut0 = hauteurPareBallonDefaut0;
+        data.hauteurPareBallonDefaut1 = hauteurPareBallonDefaut1;
+        data.hauteurPareBallonDefaut2 = hauteurPareBallonDefaut2;
+        data.hauteurPareBallonDefaut3 = hauteurPareBallonDefaut3;
+        data.bAnglesDansPalissade = SaveFlags.ToInt(bAnglesDansPalissade);
+        data.hauteurPanierBasketGauche = hauteurPanierBasketGauche;
+        data.hauteurPanierBasketDroite = hauteurPanierBasketDroite;
+        data.bPlatine = SaveFlags.ToInt(bPlatine);
+        data.bEntretoise = SaveFlags.ToInt(bEntretoise);
+        data.nbSave = nbSave;
+        data.bPanierBasketPrincipalGauche = SaveFlags.ToInt(bPanierBasketPrincipalGauche);
+        data.bPanierBasketPrincipalDroite = SaveFlags.ToInt(bPanierBasketPrincipalDroite);
+        data.bGrillesButPrincipalGauche = SaveFlags.ToInt(bGrillesButPrincipalGauche);
+        data.bGrillesButPrincipalDroite = SaveFlags.ToInt(bGrillesButPrincipalDroite);
+        data.bPoteauxGalva = SaveFlags.ToInt(bPoteauxGalva);
+        return data;
+    }
 }
 
 [Serializable]
 public class GlobalesStructure
 {
     public GlobalesResult result;
+
+    public SaveGlobalsDto ToSaveDto(int id_projet)
+    {
+        SaveGlobalsDto dto = new SaveGlobalsDto();
+        dto.id_projet = id_projet;
+        dto.globales = result.ToSaveData();
+        return dto;
+    }
 }
 
 [Serializable]
 public class CouleursStructure
 {
     public SaveDataCouleurs result;
+
+    /// <summary>
+    /// The reply is already a SaveDataCouleurs, so the same instance goes into the save body.
+    /// </summary>
+    public SaveCouleursDto ToSaveDto(int id_projet)
+    {
+        SaveCouleursDto dto = new SaveCouleursDto();
+        dto.id_projet = id_projet;
+        dto.couleurs = result;
+        return dto;
+    }
 }
 
 [Serializable]
@@ -399,12 +505,34 @@
     public int niveau;
     public int indice;
     public bool bPareFiletSet;
+
+    public SaveDataGrilles ToSaveData()
+    {
+        SaveDataGrilles data = new SaveDataGrilles();
+        data.palissadeFronton = palissadeFronton;
+        data.perso = perso;
+        data.taille = taille;
+        data.niveau = niveau;
+        data.indice = indice;
+        data.bPareFiletSet = SaveFlags.ToInt(bPareFiletSet);
+        return data;
+    }
 }
 
 [Serializable]
 public class GrillesStructure
 {
     public List<GrilleItem> result;
+
+    public SaveGrillesDto ToSaveDto(int id_projet)
+    {
+        SaveGrillesDto dto = new SaveGrillesDto();
+        dto.id_projet = id_projet;
+        dto.grilles = new List<SaveDataGrilles>();
+        foreach (GrilleItem item in result)
+            dto.grilles.Add(item.ToSaveData());
+        return dto;
+    }
 }
 
 [Serializable]
@@ -414,16 +542,54 @@
     public int indice;
     public int palissadeFronton;
     public bool bPareBallon;
+
+    /// <summary>
+    /// The reply carries no taille, so the value to send is given by the caller.
+    /// </summary>
+    public SaveDataPoteaux ToSaveData(int taille)
+    {
+        SaveDataPoteaux data = new SaveDataPoteaux();
+        data.palissadeFronton = palissadeFronton;
+        data.bDouble = SaveFlags.ToInt(bDouble);
+        data.taille = taille;
+        data.indice = indice;
+        data.bPareBallon = SaveFlags.ToInt(bPareBallon);
+        return data;
+    }
 }
 
 [Serializable]
 public class PoteauxStructure
 {
     public List<PoteauItem> result;
+
+    /// <summary>
+    /// taille is applied to every post, since the reply does not say which size each one had.
+    /// </summary>
+    public SavePoteauxDto ToSaveDto(int id_projet, int taille)
+    {
+        SavePoteauxDto dto = new SavePoteauxDto();
+        dto.id_projet = id_projet;
+        dto.poteaux = new List<SaveDataPoteaux>();
+        foreach (PoteauItem item in result)
+            dto.poteaux.Add(item.ToSaveData(taille));
+        return dto;
+    }
 }
 
 [Serializable]
 public class AccessoiresStructure
 {
     public List<SaveDataAccessoires> result;
-}
+
+    /// <summary>
+    /// Items are shared with the reply; only the list itself is new.
+    /// </summary>
+    public SaveAccessoiresDto ToSaveDto(int id_projet)
+    {
+        SaveAccessoiresDto dto = new SaveAccessoiresDto();
+        dto.id_projet = id_projet;
+        dto.accessoires = new List<SaveDataAccessoires>(result);
+        return dto;
+    }
+}
